In the form designer, a wrapped element ignores the mouse, so clicks select and drag the component. The keyboard is not covered. If the element is a control that is a tab stop, such as a button or a hyperlink, Tab still moves focus into it, and a key press then operates it instead of leaving it to the designer.

In design mode the wrapped control itself must not be reachable with Tab. Outside design mode it must keep the tab behaviour its component gave it, including when that is no tab stop. Mouse behaviour stays as it is.

The wrapper has a clear intent for design mode: the inner element is there to be looked at, and input belongs to the designer. It carries that out with a single property. SetTypedContent sets content.IsHitTestVisible to the negation of IsInDesignMode, and Initialize does the same again through TypedContent because design mode may only be known by then. Hit testing concerns the pointer only. Nothing in either place touches keyboard focus.

The constructor does set IsTabStop to false, but on the wrapper. That keeps the outer component from being a stop and says nothing about the element inside it. A plain Button is a tab stop by default, so one wrapped on a design surface stays in the tab order, and once it has focus, Space activates it. I know of components built on this class that wrap Button and HyperlinkButton, so this is an ordinary case.

Take a Button with IsTabStop true while IsInDesignMode is true. Under the present lines it ends up with IsHitTestVisible false and IsTabStop still true: dead to the mouse, alive to the keyboard. Under the new lines both are false. With IsInDesignMode false, the same Button has IsHitTestVisible true and IsTabStop true, before and after.

The obvious shortcut is to mirror the hit-test line and assign IsTabStop the negation of IsInDesignMode. That would be wrong at run time. A component that deliberately makes its button no tab stop would find it switched back on in Initialize. So I only turn off a tab stop that is currently on, and I remember which control I did that to. A Button that arrives with IsTabStop false is never recorded, so it stays false in both modes. One field holding the control is enough, because the value to give back is always true.

Disabling the control in design mode is the other candidate. It would also stop the keyboard, but a disabled control normally draws itself greyed, and the form author would no longer see the form as it will look. IsTabStop has no such visual meaning. Its limit is that it speaks only for the control it is set on: a wrapped control that hosts further focusable controls can still let Tab reach those. Covering that would mean walking the child controls after their templates are applied, which is a larger matter, and the request is about the wrapped control itself.

Timing needs care, since design mode can be reported differently in the constructor and in Initialize. If it reads false first and true later, the Initialize pass takes the control out of the tab order. If it reads true first and false later, the constructor pass has withheld the tab stop and the Initialize pass gives it back, so the Button goes from true to false to true. If a subclass sets IsTabStop to true in between while design mode holds, the later pass withholds it again. One case stays ambiguous: a subclass that sets it to false while it is already withheld gets true back if design mode then turns out to be off. I accept that, because it needs design mode to change its answer and the component to change its mind in the same short window.

Content can also be replaced, and there is a configurable button component that passes both a Button and an ActionButton to SetTypedContent. When a different element comes in, the earlier control gets its tab stop back before the new one is handled. Without that, a component switching between two elements it keeps would hand back a control whose IsTabStop is already false. The wrapper would take that for the component's own choice and never restore it.

Not every wrapped element is a Control. T is only constrained to FrameworkElement, and an Image or MediaElement has no IsTabStop at all, so the new step casts and does nothing for those beyond the hit-test assignment. I put that assignment and the tab handling in one private method called from both places, so mouse and keyboard cannot drift apart again. The hit-test expression is the same, so pointer behaviour does not move.

Tests should pin down a Button in design mode with both properties false, a Button outside design mode with both true, and a Button made no tab stop by its component that stays so outside design mode. They should also cover design mode switching from true to false before Initialize, a replaced control getting its tab stop back, and an Image passing through without error. The comment beside the wrapper's own IsTabStop should say that it covers the wrapper alone, since that line is easily read as settling the question.

@@ -16,6 +16,8 @@
 	/// 	It will basically show the user select component within a content area and enable:
 	/// 		- Design-time asset to specify a name for the user data (that flow diagram can reference) 
 	/// 		- Design-time validation (ex. if nothing was supplied for name, provides an error)
+	/// 		- Design-time selection (the wrapped control takes neither the mouse nor a place in the
+	/// 		  tab order while the form is being designed)
 	/// </summary>
 	/// <typeparam name="T">Element component to wrap</typeparam>
 	public abstract class ContentBase<T> : SilverFormComponentBase, ISilverFormDataName, ISilverFormDataValidationLink where T : FrameworkElement, new()
@@ -25,6 +27,12 @@
 		/// </summary>
 		[PropertyHidden]
 		public virtual string DataName { get; set; }
+
+		/// <summary>
+		/// The wrapped control whose tab stop was turned off for design mode, or null when none is.
+		/// Only a control that was a tab stop is kept here, so giving it back means setting true.
+		/// </summary>
+		private Control withheldTabStop;
 
 		/// <summary>
 		/// Always returns a one-element array, even when DataName is null.
@@ -51,6 +59,8 @@
 
 			this.RequestedWidth = defaultSize.Width;
 			this.RequestedHeight = defaultSize.Height;
+			// This covers the wrapper only. Whether the wrapped element is a tab stop is its own
+			// setting, which UpdateContentInput withholds in design mode.
 			this.IsTabStop = false;
 			this.IsHitTestVisible = true;
 		}
@@ -64,9 +74,38 @@
 			content.Height = double.NaN;
 			content.HorizontalAlignment = HorizontalAlignment.Stretch;
 			content.VerticalAlignment = VerticalAlignment.Stretch;
+			UpdateContentInput(content);
+		}
+
+		/// <summary>
+		/// Turns mouse and Tab key access to the wrapped element off in design mode and on again
+		/// outside it. Safe to call repeatedly, also after design mode or the content has changed.
+		/// </summary>
+		private void UpdateContentInput(T content)
+		{
 			// In design mode the inner element ignores the mouse, so clicks select and drag the
 			// component instead of operating the control.
 			content.IsHitTestVisible = !this.IsInDesignMode;
+
+			// Elements such as images are not controls and have no tab stop.
+			Control control = content as Control;
+
+			// Give the tab stop back when design mode is off, or when another element has taken
+			// the place of the control it was withheld from.
+			if (this.withheldTabStop != null
+				&& (!this.IsInDesignMode || this.withheldTabStop != control))
+			{
+				this.withheldTabStop.IsTabStop = true;
+				this.withheldTabStop = null;
+			}
+
+			// A control that is no tab stop by its own choice is left alone, so that it does not
+			// become one later.
+			if (this.IsInDesignMode && control != null && control.IsTabStop)
+			{
+				control.IsTabStop = false;
+				this.withheldTabStop = control;
+			}
 		}
 
 		protected T TypedContent
@@ -80,7 +119,7 @@
 			base.Initialize();
 			// Repeated here because design mode may only be known once the component is
 			// initialized, after the constructor has run.
-			TypedContent.IsHitTestVisible = !this.IsInDesignMode;
+			UpdateContentInput(TypedContent);
 		}
 	}
 }
